The checks for new faults and new alarms give only a yes or no. When a symbol reads as nothing, the answer is simply "nothing new", and when it reads with the wrong type or too few entries, the check fails without saying which symbol is to blame. A positive answer does not tell which codes differ either. Please make these checks leave diagnostic output that names the unusable symbol and what is wrong with it, and that shows the old and current codes when they differ. A lasting read problem must not flood the output. Results and exceptions stay as they are.

The fault check reads r_r000945, casts the value to an object array and hands it on. The alarm check does the same with r_r002122 and r_r002125. Nothing is recorded at any of these points. The comment at the fault read says it outright: a null read yields no new fault. So a symbol that delivers nothing and a machine without a new fault look exactly the same from outside, and someone diagnosing a silent alarm page has nothing to go on.

The other two bad reads do surface, but poorly. A value that is not an object array ends in an InvalidCastException, and an array that is too short ends in an IndexOutOfRangeException inside a loop that runs while i <= 7. Neither exception names the symbol. For alarms this is worse, because two arrays are indexed in the same loop and the exception alone does not tell which one was short. The comment in that loop already states that removedTime must hold eight entries and must not be null, yet nothing reports when that is not so.

The third gap is the positive answer. The comment in the comparison says that any difference in count or order counts as new, so a resolved fault also returns true. That makes a bare true ambiguous: it can mean a new code, a vanished code or the same codes in another order. I want the old and the current codes side by side whenever the answer is true, because that settles the question at a glance.

I put the read diagnostics where the symbol is read, not where the null check sits. The methods that take ready arrays know nothing of the symbol names, and for a wrong type the cast fails before they are even reached. One private method, ReadSymbolArray, therefore does the read, judges the value, traces a problem and then performs the same cast as before. The consequence is that someone who passes arrays directly to CheckIfAnyNewActiveFaultCreated gets the change message but no read message, which is right, since no symbol was read there.

Repetition is the main risk. AlarmsCtl and AlarmsHistoryCtl each create their own helper and use its fault and alarm checks, probably again and again while the page is open. A warning on every null read would bury everything else. So I remember the last problem text per symbol in a Hashtable and trace only when it differs from the current one. A symbol that recovers gives one informational line, and a symbol that is fine from the start gives none, because an absent entry and no problem are both null. Each helper has its own memory, so two controls can each report the same problem once.

Take a null read of r_r000945. Today the fault check returns false and leaves no trace. With the new lines it still returns false, and the first time it also writes "Symbol r_r000945 cannot be evaluated: no value." A second null read writes nothing. Now take r_r002125 with six entries while r_r002122 has eight. Today index 6 throws and nobody knows which array it was. With the new lines the warning says "only 6 entries" for r_r002125, and then the same exception follows.

For the comparison, suppose the remembered faults are 12 and 30 and the current list holds only 12. The counts differ, so the answer is true now and stays true. What is new is the line "Faults changed from [12, 30] to [12].", which shows that a fault went away and none arrived. I keep the comparison rules in their own method, AreListsDifferent, and let CompareOldListWithNewList wrap it, so that a single trace covers both ways of differing and the rules themselves stay untouched. The change line repeats for as long as the caller passes the same outdated list, but then the answer true repeats as well; whether the controls store the current list after each true still has to be checked.

Diagnostics must not introduce failures of their own. The old list comes from the caller, and a null entry in it does no harm today when the counts already differ, because the elements are never touched. FormatCodes therefore uses Convert.ToString, which turns a null object into an empty text, where calling ToString on the element would throw. It builds a string array for string.Join, so it does not depend on newer overloads.

The limit of eight now matters in three places: both loops and the judgement of the array length. I give it one name, ExaminedEntries, and write the loops as i < ExaminedEntries, which covers the same indexes 0 to 7. Otherwise the warning could drift away from what the loops really need. For output I use Trace from System.Diagnostics, since it needs no new dependency and no new constructor argument; it writes only in builds that define TRACE, which is the usual project default.

A test should attach a trace listener and pin down a few things: two null reads in a row give one warning and two false results, a good read afterwards gives one recovery line, and a short array gives the warning before the exception. For the comparison it should check that equal lists write nothing and that a removed, an added and a reordered code each return true with both lists in the text. A wrong type should still throw InvalidCastException, with the type named in the trace beforehand.

@@ -3,12 +3,19 @@
   using Siemens.Welrator.Evvaza.EVTALIO.UI.UserControls.Common.Services;
   using System;
   using System.Collections;
+  using System.Diagnostics;
 
   /// <summary>
   ///   Class for the provide the functions that are going to be used in Alarms and Faults controls.
   /// </summary>
   internal class AlarmsAndFaultsHelperClass
   {
+    // Number of entries that are examined in every symbol array.
+    private const int ExaminedEntries = 8;
+
+    // Last traced read problem per symbol name; null or absent while the symbol reads well.
+    private readonly Hashtable m_ReadProblems = new Hashtable();
+
     /// <summary>
     ///   Gets or sets the Config Facade.
     /// </summary>
@@ -30,8 +37,8 @@
     /// <returns>True if any new fault generated.</returns>
     internal bool CheckIfAnyNewFaultCreated(ArrayList oldFaults)
     {
-      // The cast assumes the symbol reads as an object array; a null read yields no new fault.
-      var newFaultsList = (object[])ConfigFacade.AccessOnlineSymbolData.ReadSymbolValue("r_r000945");
+      // The symbol must read as an object array; a null read is traced and yields no new fault.
+      var newFaultsList = ReadSymbolArray("r_r000945");
       return  CheckIfAnyNewActiveFaultCreated(oldFaults, newFaultsList);
     }
 
@@ -43,19 +50,19 @@
          return false;
       // Exactly the first eight entries are examined, so the array must hold at least eight; zero
       // codes are treated as empty slots.
-      for (var i = 0; i <= 7; i++)
+      for (var i = 0; i < ExaminedEntries; i++)
       {
         if (Convert.ToInt32(newActiveFaults[i]) != 0)
           newList.Add(newActiveFaults[i].ToString());
       }
 
-      return CompareOldListWithNewList(oldActiveFaults, newList);
+      return CompareOldListWithNewList("Faults", oldActiveFaults, newList);
     }
 
     internal bool CheckIfAnyNewAlarmCreated(ArrayList oldFaults)
     {
-      var alarmList = (object[])ConfigFacade.AccessOnlineSymbolData.ReadSymbolValue("r_r002122");
-      var removedTime = (object[])ConfigFacade.AccessOnlineSymbolData.ReadSymbolValue("r_r002125");
+      var alarmList = ReadSymbolArray("r_r002122");
+      var removedTime = ReadSymbolArray("r_r002125");
 
       return CheckIfAnyNewActiveAlarmCreated(oldFaults,alarmList,removedTime);
     }
@@ -66,7 +73,7 @@
 
       if(alarmList==null)
         return false;
-      for (var i = 0; i <= 7; i++)
+      for (var i = 0; i < ExaminedEntries; i++)
       {
         // An alarm counts as active only while its removal time is zero; removedTime must also
         // hold eight entries and must not be null.
@@ -76,9 +83,56 @@
         if (Convert.ToInt32(alarmList[i]) != 0 & isTimeRemoved)
           newList.Add(alarmList[i].ToString());
       }
-      return CompareOldListWithNewList(oldAlarms, newList);
+      return CompareOldListWithNewList("Alarms", oldAlarms, newList);
     }
-    private bool CompareOldListWithNewList(ArrayList oldList, ArrayList newList)
+
+    // Reads a symbol and traces why it cannot be evaluated. The same problem is traced only once
+    // in a row, so that repeated checks do not flood the output.
+    private object[] ReadSymbolArray(string symbolName)
+    {
+      object value = ConfigFacade.AccessOnlineSymbolData.ReadSymbolValue(symbolName);
+      var problem = GetReadProblem(value);
+      if (problem != (string)m_ReadProblems[symbolName])
+      {
+        m_ReadProblems[symbolName] = problem;
+        if (problem != null)
+          Trace.TraceWarning("Symbol {0} cannot be evaluated: {1}.", symbolName, problem);
+        else
+          Trace.TraceInformation("Symbol {0} can be evaluated again.", symbolName);
+      }
+      return (object[])value;
+    }
+
+    private static string GetReadProblem(object value)
+    {
+      if (value == null)
+        return "no value";
+
+      var entries = value as object[];
+      if (entries == null)
+        return "unexpected type " + value.GetType();
+
+      return entries.Length < ExaminedEntries ? "only " + entries.Length + " entries" : null;
+    }
+
+    private static string FormatCodes(ArrayList codes)
+    {
+      var texts = new string[codes.Count];
+      for (var i = 0; i < texts.Length; i++)
+        texts[i] = Convert.ToString(codes[i]);
+      return string.Join(", ", texts);
+    }
+
+    private bool CompareOldListWithNewList(string listName, ArrayList oldList, ArrayList newList)
+    {
+      if (!AreListsDifferent(oldList, newList))
+        return false;
+
+      Trace.TraceInformation("{0} changed from [{1}] to [{2}].", listName, FormatCodes(oldList), FormatCodes(newList));
+      return true;
+    }
+
+    private static bool AreListsDifferent(ArrayList oldList, ArrayList newList)
     {
       // Any difference in count or order counts as new, so a resolved fault or reordered entries
       // also return true; entries in oldList must not be null.
